Bullets do not end their flight where they should. A bullet with no separate check point is thrown away from its target on arrival, to the world origin if it has no parent. One with a check point ahead of its root jumps the last stretch early and lands off target once it is rotated. A check point assigned before the bullet starts is lost, and timed bullets ignore it.

The check point, or the root by default, should fly all the way and land on the target in both modes. Hits from bullets with a leading check point may then come slightly later.

The arrival code for a homing bullet tries to do two things: decide whether this frame's step reaches the target, and then put the bullet on it. Both go through `m_DistanceCheckTransform`, the part of the bullet that is meant to touch the target. Both are wrong in different ways, and the default configuration, where the check transform is the root itself, is hit by the second.

I take the default first. On arrival the root is set to the target position, and then `m_DistanceCheckTransform.localPosition` is subtracted from it. When the check transform is the root, that local position is the root's own position relative to its parent. For an unparented bullet it equals the world position that was assigned a moment earlier, so the subtraction cancels it out.

With numbers: the target is at (4, 1, 6), the speed is 10 and the frame is 0.05 s, so the step is 0.5. With 0.3 left, the comparison is 0.5 against 0.3 and the bullet arrives. The root becomes (4, 1, 6), its local position is now also (4, 1, 6), and it ends at (0, 0, 0). It should end at (4, 1, 6).

This is easy to miss because the crash follows in the same frame and, by default, destroys the object. However, `OnBulletCrash` is overridable and `BulletArrow_Script` does override it, so anything there that reads the bullet's position gets the wrong place. A bullet that is kept after the crash would simply sit at the origin.

With a real child node the subtraction is wrong for another reason. `localPosition` is expressed in the root's own axes, while the target is in world space, and `LookAt` has just rotated the root. Take a check node at local (0, 0, 1), a target at (10, 0, 0) and a bullet flying along +x at unit scale. Subtracting gives a root at (10, 0, -1), and the node, which points along +x, ends at (11, 0, -1) instead of on the target.

The arrival test also misfires with that node. `fNetDistance` is measured from the check node to the root's next position, so it includes the gap between node and root as well as the step. At speed 5 with a 0.02 s frame the step is 0.1. With the root at x = 8.2 the node is at 9.2, which leaves 0.8. `fNetDistance` is the distance from 9.2 to 8.3, or 0.9, so the bullet counts as arrived with 0.8 still to go and skips the rest in one frame. The right answer is to move on to 8.3 and keep flying for about eight frames in total, ending with the root at 9 and the node at 10.

The obvious repair is to compare the step with the plain distance from the node to the target. That works for a node exactly on the flight line but not for one off to the side. Because `LookAt` keeps the root's forward axis on the target, a node 0.3 to the side can never come closer than 0.3. With a step of 0.1 the test would never pass, and the bullet would swing back and forth around the target. So I measure the remaining flight along the line from the root to the target, and subtract only how far the node runs ahead on that line.

A node behind the root needs care as well. Its lead is negative, and subtracting it would make the flight longer than the root's own distance. The root would reach the target, pass it and turn round without the test ever passing. Clamping the lead at zero means the root's own distance decides in that case, and the final placement still brings the node onto the target. If the node already lies beyond the target at close range, the remaining value is negative and the bullet lands at once, which is sensible for a point-blank shot.

For the default root the lead is zero, so the test becomes step against root distance. That is the same decision as today: 0.5 against 0.3 arrives, and 0.5 against 0.7 moves on. Only the final position differs. The timing changes just for bullets whose check node is offset. The arrow probably is one of those, though its `Start` still has to be checked. For such a bullet the crash, and whatever it triggers, comes a little later because the last stretch is actually flown.

For the landing itself I shift the root by the world-space difference between the target and the check node. Rotation, scale and parenting are already included in the node's world position, so I do not need to convert the local offset by hand. When the node is the root, the shift places the root on the target, apart from float rounding. It has to run after `LookAt`, and it does, because the step comes after the turn.

The timed mode has the same gap in a simpler form. When its countdown runs out it puts the root on `m_TargetPoint` and never considers the check node. A bullet with a marked tip should behave the same way in either mode, so it uses the same landing. With no node set, it still lands its root on the point. Its rotation stays whatever it was, since a timed bullet does not turn toward anything here, and the node's world position accounts for that.

None of this helps if the node is lost before the flight begins. `Start` assigns the root to `m_DistanceCheckTransform` unconditionally, so a node set through the property straight after the bullet is created is overwritten before the first `Update`. The root should be only a default, used when nothing has been set. A subclass that sets the node after calling `base.Start()` gets the same result as before, and one that sets it earlier now keeps it.

I keep the step and the landing in small private methods, because both modes need the landing and the distance rule needs a few words of explanation that would crowd `Update`. The step reports whether it landed, so `Update` still owns the switch to the crash state. `m_fDistance` serves only the faulty comparison and holds a value recomputed every frame, so it has no reason to remain a field. `ActorController` and `SkillAgent` both fire homing bullets at speed 5 through `ShootBullet`, and their calls need no change.

Tests should pin the final position as well as the fact of arrival. The useful cases are an unparented bullet with no node ending at (4, 1, 6), the rotated bullet with a node at (0, 0, 1) staying in flight at 0.8 and finally ending with the node on (10, 0, 0), a sideways node and a rear node that both arrive, a node assigned before `Start` that survives it, and a timed bullet whose node lands on the fixed point. They need a subclass that reads the position in `OnBulletCrash`, because the object is normally gone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile to its target and triggers the hit on arrival. ShootBullet stores owner,
  * target and mode and sets the flying state. Update then either moves the bullet by speed toward a
- * transform, or counts down and jumps to a fixed point. Arrival switches to the crash state, which
+ * transform, or counts down and jumps to a fixed point. In both modes the part that lands on the
+ * target is DistanceCheckTransform, which is the root unless another node is set. Arrival switches
+ * to the crash state, which
  * in the same frame spawns the optional effect, calls the overridable OnBulletCrash and, by
  * default, destroys the object.
  */
@@ -44,7 +46,6 @@
 		private Transform m_ThisTransform = null;
 		public Transform m_TargetTransform = null;
 		private Vector3 m_TargetPoint;
-		private float m_fDistance = 0.0f;
 
 		private CSimulationIdentity m_SkillIdentity;
 
@@ -100,6 +101,10 @@
 	}
 	
 	private Transform m_DistanceCheckTransform; 
+	/// <summary>
+	/// The part of the bullet that has to touch the target, for example the tip of an arrow. It may
+	/// be set before or after Start; when nothing is set by then, the root is used.
+	/// </summary>
 	public Transform DistanceCheckTransform
 	{
 		get{return m_DistanceCheckTransform;}
@@ -140,7 +145,11 @@
     			CDebugRule.Error("BulletScript  EffectObject have not EffectAniAgent!!!.........");
     		}
 
-			m_DistanceCheckTransform = m_ThisTransform;
+			// Only a default: a node assigned right after the bullet was created is kept.
+			if(m_DistanceCheckTransform == null)
+			{
+				m_DistanceCheckTransform = m_ThisTransform;
+			}
     }
 	
 	protected virtual void Update ()
@@ -163,28 +172,11 @@
 					
 					m_ThisTransform.LookAt(m_TargetTransform);
 
-						Vector3 normal = (m_TargetTransform.position - m_ThisTransform.position);
-						normal.Normalize();
-
-						Vector3 vMove = normal * fMove;
-
-						// With the check transform on the root, fNetDistance is just the step
-						// length: speed 10 and a 0.05 s frame give a 0.5 step, so a remaining
-						// distance of 0.3 snaps to the target and crashes.
-						m_fDistance = Vector3.Distance(m_DistanceCheckTransform.position, m_TargetTransform.position);
-						float fNetDistance = Vector3.Distance(m_DistanceCheckTransform.position, m_ThisTransform.position + vMove);
-
-						if(fNetDistance >= m_fDistance)
+						// Speed 10 and a 0.05 s frame give a 0.5 step, so a remaining distance
+						// of 0.3 lands on the target and crashes.
+						if(StepToTarget(m_TargetTransform.position, fMove))
 						{
-								m_ThisTransform.position = m_TargetTransform.position;
-								// Offsets the root by the check node's local position so that
-								// node, rather than the root, is the part brought to the target.
-								m_ThisTransform.position -= m_DistanceCheckTransform.localPosition;
 								m_eBulletState = BULLET_STATE.BULLET_STATE_CRASH;
-						}
-						else
-						{
-								m_ThisTransform.position += vMove;
 						}
 				}
 				else
@@ -201,7 +193,7 @@
 				m_fRemain -= Time.deltaTime;
 				if ( m_fRemain <= 0 )
 				{
-					m_ThisTransform.position = m_TargetPoint;
+					LandCheckPoint(m_TargetPoint);
 					m_eBulletState = BULLET_STATE.BULLET_STATE_CRASH;
 				}
 			}
@@ -224,6 +216,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bullet one step toward targetPoint. Returns true when the step was long enough to
+	/// arrive, in which case the check point has been placed on targetPoint.
+	/// </summary>
+	private bool StepToTarget(Vector3 targetPoint, float fMove)
+	{
+		if(fMove >= GetRemainDistance(targetPoint))
+		{
+			LandCheckPoint(targetPoint);
+			return true;
+		}
+
+		Vector3 normal = targetPoint - m_ThisTransform.position;
+		normal.Normalize();
+		m_ThisTransform.position += normal * fMove;
+		return false;
+	}
+
+	/// <summary>
+	/// Distance still to fly before the check point is level with targetPoint, measured along the
+	/// line from the root to targetPoint. Negative when the check point is already past it.
+	/// </summary>
+	private float GetRemainDistance(Vector3 targetPoint)
+	{
+		Vector3 vToTarget = targetPoint - m_ThisTransform.position;
+		Vector3 vCheckOffset = m_DistanceCheckTransform.position - m_ThisTransform.position;
+
+		// Only the lead along the flight line counts. A node set off to the side never gets closer
+		// to the target than its side offset, so its plain distance might never be covered.
+		float fLead = Vector3.Dot(vCheckOffset, vToTarget.normalized);
+
+		// A node behind the root must not lengthen the flight, or the root would pass the target
+		// and turn back without ever arriving.
+		return vToTarget.magnitude - Mathf.Max(fLead, 0.0f);
+	}
+
+	/// <summary>
+	/// Shifts the whole bullet so that the check point lies on targetPoint. The shift is taken in
+	/// world space, so the bullet's rotation, scale and parent are accounted for.
+	/// </summary>
+	private void LandCheckPoint(Vector3 targetPoint)
+	{
+		m_ThisTransform.position += targetPoint - m_DistanceCheckTransform.position;
+	}
+
 	protected virtual void OnBulletCrash()
 	{
 		// Clearing the identity after the call makes the skill fire at most once per bullet; the
